Several of the mail domain tests accept a refusal on its message alone. They never check that the refused post left the saved data as it was, so a panel that reports an error and saves anyway would still pass. In the DNS and import tests, data left by the refused first post could even satisfy the check meant for the accepted second one. Refused adds, imports, mailbox renames and deletes should be shown to change nothing wherever that can be read back, and the accepted DNS post should be shown to add its domain. No existing check may be lost.

These tests exist to tell a refused post from an accepted one, and in several places they do that by reading a single string from the answer. That proves the message is there. It does not prove that the post was refused in the sense that matters, namely that nothing was written. A handler that saves first and complains afterwards gives the same message, and the tests stay green.

The clearest case is the domain with AddDns. The first post has an empty MailServerIp and must fail, and afterwards the list is checked for the domain. The DNS zone is not checked at that point. The second post carries 10.0.0.40, and then user 3 must see dnsmail.test among the zones. The zone check comes only once, at the end, so it cannot say which of the two posts created the zone.

To trace it with values, suppose the panel creates the zone and then answers the empty MailServerIp with ShowMainStatusMsg(0. Under the present lines the message is found, the domain is missing from the list as required, the second post goes out, and the zone list contains dnsmail.test because of the first post. Everything passes although a zone has been left behind. With a zone check for user 3 directly after the refusal, the same panel fails there, before the second post is made.

The second half of that test has a gap of its own. Its comment says that the post with a MailServerIp adds the domain, yet only the zone is read afterwards and the answer is thrown away. If the zone were created and the domain were not, nothing would notice. I read the domain list and the zone list together as user 3, once expecting dnsmail.test in neither and once expecting it in both. The pair also gives the negative check some weight, because the same request is later shown to be able to return the name.

I do that reading as user 3 because the zone is already read that way, and client1 is probably that user's name. The existing list check after the refusal, made outside that sign-in, stays where it is. I do not add a matching positive check there, since whether that account lists other users' domains is something I would have to confirm first. The owner's view is the one this test is about anyway.

The import test has the same shape. The import without an owner is answered with "Unknown owner", the import with AddForMe true follows, and the Index page must then contain the domain. If the refused import had stored it, the last check would pass on that leftover. I therefore read Index straight after the refusal and expect the domain to be absent. I also read the selection list for server 94 again, because a refused import should leave the domain on offer, and the second import depends on that.

For the mailbox with an empty MailBoxDisplayName the present test is one line: the required message must appear. To show that the old name survives, the test has to know the old name. I could rely on whatever mailbox 2501 is called at the start, but another test in this class may rename it, and a test should not depend on the order it runs in. So this test first gives the mailbox the name "Front Desk", sees it in the mailbox list, posts the empty name, and looks for "Front Desk" again.

With values: a panel that stores "" and also shows "MailBoxDisplayName is required" passes today. Under the new lines the mailbox list no longer holds "Front Desk" after the refusal, so the final check fails. A panel that refuses properly shows the name both times and passes.

The domain without a name is different, because there is no name to search the list for. Comparing the whole list page before and after would be one way, but a page can carry parts that change between requests, and other tests would then be able to break this one through markup alone. I settle for the answer: a refusal must not also carry "Layout.CloseModelDialog(); Grid.Reload();", the script for a saved domain. I look for the full pair of calls and not for the closing call alone, since a redrawn form might well use that call on a cancel button.

That check, message present and success script absent, is the same for the nameless domain, the nameless mailbox and the ownerless import. A small private helper keeps the three alike, and takes the success text as an argument because the mailbox form answers with "The mailbox is saved." instead. I leave the AddDns refusal out of it: its status message is another kind of answer, and I do not want to guess which other script comes with it.

The delete test is already better, since it confirms that domain 1 is still listed after user 3 is told there is no such mail domain. A delete that works from the inside out could still have removed the mailboxes before stopping. I add a look at the mailbox list of domain 1 for an address in that domain, and a look at user 3's own list to see that client1-own.test is still there. Both only read data.

Finally the opening comment says that failure is read from validation messages, which is no longer the whole story, so it should say that saved data is read after a refusal where possible. All existing expectations remain. What the new checks rest on, that the panel really writes nothing when it refuses, still has to be confirmed by running them. If one fails, I would treat that first as a finding about the panel and not loosen the check.

@@ -2,8 +2,10 @@
  * Checks mail domains and their mailboxes: adding, importing and deleting domains, the
  * distribution list, and mailbox names and addresses. Success is read from the script the response
  * carries, such as closing the dialog and reloading the grid. Failure is read from validation
- * messages. Some tests post twice, first with input that must fail and then with input that must
- * succeed, and check the list after each post.
+ * messages. A message alone does not show that nothing was saved, so where the saved data can be
+ * read back, it is read after the refusal as well. Some tests post twice, first with input that
+ * must fail and then with input that must succeed, and check the list after each post. That way
+ * the last check cannot pass on something the refused post has left behind.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -27,7 +29,17 @@
         [Fact]
         public void MailDomainWithoutNameIsRefused()
         {
-            Assert.Contains("MailDomainName is required", Post("MailDomain/SetMailDomain", new Dictionary<string, string> { { "MailDomainName", "" }, { "ProviderName", "HMAIL" }, { "CreateForMe", "true" } }));
+            // A domain without a name cannot be looked up in the list, so only the answer is
+            // checked here.
+            AssertRefused("MailDomainName is required", "Layout.CloseModelDialog(); Grid.Reload();", Post("MailDomain/SetMailDomain", new Dictionary<string, string> { { "MailDomainName", "" }, { "ProviderName", "HMAIL" }, { "CreateForMe", "true" } }));
+        }
+
+        // A refused post shows its message. It must not also carry the text that the same form
+        // answers with when it is saved.
+        private static void AssertRefused(string message, string savedText, string answer)
+        {
+            Assert.Contains(message, answer);
+            Assert.DoesNotContain(savedText, answer);
         }
 
         [Fact]
@@ -38,10 +50,21 @@
             // ShowMainStatusMsg(0 and the domain is not listed afterwards.
             Assert.Contains("ShowMainStatusMsg(0", PostForm("MailDomain/SetMailDomain", "MailDomainName", "dnsmail.test", "ProviderName", "HMAIL", "CreateForMe", "false", "UserName", "client1", "AddDns", "true", "MailServerIp", "", "DnsProviderName", "MSDNS", "DnsServerRoleId", "1"));
             Assert.DoesNotContain("dnsmail.test", Get("MailDomain/ListMailDomains?MailDomainName=dnsmail"));
-            // The same post with a MailServerIp adds the domain. Its DNS zone then appears in the
-            // zone list when signed in as user 3.
+            // User 3 sees neither the domain nor a zone after the refusal. Otherwise the zone read
+            // at the end could come from the refused post.
+            SignedInAs("3", () =>
+            {
+                Assert.DoesNotContain("dnsmail.test", Get("MailDomain/ListMailDomains?MailDomainName=dnsmail"));
+                Assert.DoesNotContain("dnsmail.test", Get("Dns/ListDnsZones"));
+            });
+            // The same post with a MailServerIp adds the domain. The domain and its DNS zone then
+            // appear in the lists when signed in as user 3.
             PostForm("MailDomain/SetMailDomain", "MailDomainName", "dnsmail.test", "ProviderName", "HMAIL", "CreateForMe", "false", "UserName", "client1", "AddDns", "true", "MailServerIp", "10.0.0.40", "DnsProviderName", "MSDNS", "DnsServerRoleId", "1");
-            SignedInAs("3", () => Assert.Contains("dnsmail.test", Get("Dns/ListDnsZones")));
+            SignedInAs("3", () =>
+            {
+                Assert.Contains("dnsmail.test", Get("MailDomain/ListMailDomains?MailDomainName=dnsmail"));
+                Assert.Contains("dnsmail.test", Get("Dns/ListDnsZones"));
+            });
         }
 
         [Fact]
@@ -77,7 +100,12 @@
         [Fact]
         public void MailBoxWithoutNameIsRefused()
         {
-            Assert.Contains("MailBoxDisplayName is required", PostForm("MailDomain/EditMailBox", "MailBoxId", "2501", "MailBoxDisplayName", ""));
+            // The mailbox gets a known name first, because another test may have renamed it.
+            PostForm("MailDomain/EditMailBox", "MailBoxId", "2501", "MailBoxDisplayName", "Front Desk");
+            Assert.Contains("Front Desk", Get("MailDomain/ListMailBoxes?mailDomainId=1"));
+            AssertRefused("MailBoxDisplayName is required", "The mailbox is saved.", PostForm("MailDomain/EditMailBox", "MailBoxId", "2501", "MailBoxDisplayName", ""));
+            // The refused post leaves that name in place.
+            Assert.Contains("Front Desk", Get("MailDomain/ListMailBoxes?mailDomainId=1"));
         }
 
         [Fact]
@@ -94,8 +122,12 @@
                 // Domain 1 is reported as not found for this user, and it is still listed for the
                 // host afterwards.
                 Assert.Contains("No such mail domain", PostForm("MailDomain/DeleteMailDomain", "mailDomainId", "1"));
+                // The user's own domain is untouched by the refused delete.
+                Assert.Contains("client1-own.test", Get("MailDomain/ListMailDomains"));
             });
             Assert.Contains("northwind.test", Get("MailDomain/ListMailDomains?MailDomainName=northwind"));
+            // Domain 1 also keeps its mailboxes, so the refused delete has not emptied it.
+            Assert.Contains("@northwind.test", Get("MailDomain/ListMailBoxes?mailDomainId=1"));
         }
 
         [Fact]
@@ -105,8 +137,11 @@
             Assert.Contains("ImportMailDomain", Get("MailDomain/ImportMailDomain"));
             Assert.Contains("tailspin.test", Get("MailDomain/ListMailDomainForSeletion?serverId=94"));
             // With AddForMe false and an empty OwnerName, the import has no owner and is refused.
-            // With AddForMe true, the same import succeeds.
-            Assert.Contains("Unknown owner", PostForm("MailDomain/ImportMailDomain", "OwnerId", "1", "ServerId", "94", "AddForMe", "false", "OwnerName", "", "MailDomainNames", "tailspin.test"));
+            // The domain is then not listed, and its server still offers it for import.
+            AssertRefused("Unknown owner", "Layout.CloseModelDialog(); Grid.Reload();", PostForm("MailDomain/ImportMailDomain", "OwnerId", "1", "ServerId", "94", "AddForMe", "false", "OwnerName", "", "MailDomainNames", "tailspin.test"));
+            Assert.DoesNotContain("tailspin.test", Get("MailDomain/Index"));
+            Assert.Contains("tailspin.test", Get("MailDomain/ListMailDomainForSeletion?serverId=94"));
+            // With AddForMe true, the same import succeeds, and only now is the domain listed.
             Assert.Contains("Layout.CloseModelDialog(); Grid.Reload();", PostForm("MailDomain/ImportMailDomain", "OwnerId", "1", "ServerId", "94", "AddForMe", "true", "OwnerName", "", "MailDomainNames", "tailspin.test"));
             Assert.Contains("tailspin.test", Get("MailDomain/Index"));
         }
